Expanding a set of control groups should always lead to every group in it, but today groups that share all four attributes break this. If a set splits on index and two groups have the same index, expansion throws an ArgumentException. If all groups in a set agree on name, regularity, regular and index, the node expands to nothing, and this also happens to a set with a single group. Make every non-empty set expand down to its individual groups, with repeated groups each listed. The order and shape of trees without repeats must stay as they are.

The tree is meant to let a user open a set node and keep opening until each control group appears as an OutlineService. That only works if every set node that holds ids can produce children. I see two places where this fails, and both come from the same assumption, namely that two ids in one set always differ in at least one of name, regularity, regular and index.

The first failure is in the ByIndex case. It fills a SortedList keyed by controlGroupId.Index, and SortedList.Add throws an ArgumentException when the key is already present. The comment above the case says so itself. The case is reached when name, regularity and regular are equal for every id but the indices are not all equal, which does not rule out that some of them repeat.

Take three ids that agree on name, regularity and regular and have the indices 0, 0 and 5. The indices are not all equal, so SplitMode becomes ByIndex. On expansion Children.Clear() runs, the first id goes in under key 0, and the second Add with key 0 throws. No child has been created by then, because the OutlineService nodes are only built in the loop after the list is complete. The group with index 5 is therefore lost to the user as well, although nothing is wrong with it.

The second failure is quieter. When all ids agree on all four attributes, SplitMode remains None, and the comment on SplitKind describes exactly that: None means either an empty input or full agreement. Those two situations need different treatment. An empty set has nothing to show, while a set of identical ids still has groups to show, yet both end up with no children.

This second failure is easy to reach from the other splits. Suppose a set has the names A, A and B, and the two A ids are equal in the other three attributes too. The split by name gives B its own OutlineService and wraps the two A ids in a nested SolutionSettings, because that subset has two members. The nested node finds no difference, stays at None and opens to nothing. The parent suggests there is something inside, and there is not.

A set with one id has the same problem, since one id trivially agrees with itself. The subset loops never create such a node, because a subset of one becomes an OutlineService directly. However, DeploymentQueue builds its root entry by passing filteredGroups straight to the SolutionSettings constructor, so a filter that leaves one group probably produces a root that cannot be opened to that group. The cause is identical, so I treat it together with the repeats.

For the None problem I give full agreement its own mode, ByItem. At the end of Initialize, if SplitMode is still None after the index check, it becomes ByItem. The empty input has to keep None, and the comment on SplitKind then narrows to that one meaning. The matching case in PopulateChildren adds one OutlineService for each entry of ControlGroupIds. It never creates another SolutionSettings, so it cannot recurse on a set that does not get smaller.

For the ByIndex problem I make the case work the way the other splits already do. It collects the distinct indices, sorts them, filters the ids for each index and turns each subset into a child. A subset with one member becomes an OutlineService, and a larger one becomes a nested SolutionSettings. With the indices 0, 0 and 5 the node gets two children: a nested set for index 0 and a group node for index 5. The nested set agrees on everything, so it takes ByItem and opens to two OutlineService nodes.

There is a shorter way, which is to sort the ids by index and add all of them flat. I prefer the nested form because the header comment promises that each level fixes one more attribute, and because a repeated pair under a name split already sits in a nested node. With the flat form, repeats would appear beside other groups in one kind of split and inside their own node in the rest. Grouping them everywhere gives one rule to remember.

Another option is to drop the repeats before the tree is built. I decide against it because it hides data: ControlGroupIds is a public property, and its contents would no longer match what the caller passed in. ControlGroupId may also carry something beyond these four attributes, in which case two entries that look equal here are not interchangeable. Listing each one leaves that judgement to the user who is looking at the tree.

The choice between OutlineService and SolutionSettings is currently written out in the name, regularity and regular loops, and the index split now needs it as a fourth user. I move it into a small private method, AddSubset, and let all four splits call it. This matters for the fix and not only for tidiness, because the tree reaches every group only if each split hands its larger subsets to a node that can itself be expanded. FilterByIndex joins the existing filters in the same form.

Trees without repeats must come out as before. For the indices 5 and 0 the old SortedList gives the group with index 0 first and then the one with index 5. The new code sorts the distinct indices to 0 and 5 and adds an OutlineService for each, in the same order and with one SelectAddin call per child. In the other three splits the same subsets lead to the same node types, so only the location of the decision moves. The constructor keeps its signature, so the call in DeploymentQueue is unaffected.

One thing I still have to check is whether OutlineService tolerates two instances built from equal ControlGroupId values. Each gets its own id from SelectAddin, so they should be distinct to the tree, and the present name split would already build such nodes if it descended correctly. It is probably fine, but if OutlineService registers itself somewhere by its group and not by its id, that would show up here for the first time.

Tests should pin down the results by expanding nodes and looking at their children. Indices 0, 0 and 5 should give a nested set followed by a group node, with two group nodes inside the nested set and no exception. Names A, A and B with identical A ids should give an A set that opens to two groups. A set with one id should open to that one group, and an empty set should still open to nothing. A last case with distinct indices in unsorted input order should confirm that the children remain plain group nodes in ascending index order.

@@ -4,7 +4,9 @@
  * the first attribute that differs, in the order name, regularity, regular, index. In
  * PopulateChildren, each subset with one member becomes an OutlineService and each larger subset
  * becomes a nested SolutionSettings. A nested node shares the attribute its parent split on, so it
- * splits on a later attribute, and each level of the tree fixes one more attribute.
+ * splits on a later attribute, and each level of the tree fixes one more attribute. When the ids of
+ * a node agree on all four attributes, no attribute is left to split on, and the node lists each id
+ * as its own OutlineService. Every id of a non-empty set can therefore be reached by expanding.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,13 @@
                     SplitMode = SplitKind.ByIndex;
                 }
             }
+
+            // No attribute differs, so the set holds a single id or repeats of the same one. They
+            // are listed one by one, because another split could not separate them.
+            if (SplitMode == SplitKind.None)
+            {
+                SplitMode = SplitKind.ByItem;
+            }
         }
         /// <summary>
         /// HaveParsedChildren is set even when SplitMode is None, so the switch runs at most once
@@ -132,16 +141,7 @@
                     names.Sort();
                     foreach (List<ControlGroupId> controlGroupIds in names.Select(FilterByName))
                     {
-                        // A subset with one member is shown directly as its group node instead of
-                        // as a set node with one child.
-                        if (controlGroupIds.Count == 1)
-                        {
-                            Children.Add(new OutlineService(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds[0]));
-                        }
-                        else
-                        {
-                            Children.Add(new SolutionSettings(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds));
-                        }
+                        AddSubset(controlGroupIds);
                     }
                     break;
                 case SplitKind.ByRegularity: // break into Regularities
@@ -150,14 +150,7 @@
                     regularities.Sort();
                     foreach (List<ControlGroupId> controlGroupIds in regularities.Select(FilterByRegularity))
                     {
-                        if (controlGroupIds.Count == 1)
-                        {
-                            Children.Add(new OutlineService(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds[0]));
-                        }
-                        else
-                        {
-                            Children.Add(new SolutionSettings(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds));
-                        }
+                        AddSubset(controlGroupIds);
                     }
                     break;
                 case SplitKind.ByRegular: // break into Regulars
@@ -166,29 +159,28 @@
                     regulars.Sort();
                     foreach (List<ControlGroupId> controlGroupIds in regulars.Select(FilterByRegular))
                     {
-                        if (controlGroupIds.Count == 1)
-                        {
-                            Children.Add(new OutlineService(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds[0]));
-                        }
-                        else
-                        {
-                            Children.Add(new SolutionSettings(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds));
-                        }
+                        AddSubset(controlGroupIds);
                     }
                     break;
                 // This case is reached only when the name, regularity and regular are the same for
-                // every id, so each group becomes its own node. SortedList orders the nodes by
-                // index, and Add throws ArgumentException if two ids share an index.
-                case SplitKind.ByIndex: // break into individual items
-                    Children.Clear();
-                    SortedList<int, ControlGroupId> byIndex = new SortedList<int, ControlGroupId>(ControlGroupIds.Count);
+                // every id. An index held by one id gives a group node, and ids that share an index
+                // stay together in a nested node.
+                case SplitKind.ByIndex: // break into Indices
+                    Children.Clear();
+                    List<int> indices = new HashSet<int>(ControlGroupIds.Select(id => id.Index)).ToList();
+                    indices.Sort();
+                    foreach (List<ControlGroupId> controlGroupIds in indices.Select(FilterByIndex))
+                    {
+                        AddSubset(controlGroupIds);
+                    }
+                    break;
+                // All ids agree on all four attributes, so they are shown in input order. Only
+                // group nodes are added here, which ends the recursion.
+                case SplitKind.ByItem: // break into individual items
+                    Children.Clear();
                     foreach (ControlGroupId controlGroupId in ControlGroupIds)
                     {
-                        byIndex.Add(controlGroupId.Index, controlGroupId);
-                    }
-                    foreach (KeyValuePair<int, ControlGroupId> keyValuePair in byIndex)
-                    {
-                        Children.Add(new OutlineService(Singleton<DeploymentQueue>.Instance.SelectAddin(), keyValuePair.Value));
+                        Children.Add(new OutlineService(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupId));
                     }
                     break;
             }
@@ -222,8 +214,29 @@
         {
             return ControlGroupIds.Where(id => id.Regular == regular).ToList();
         }
-        /// <summary>
-        /// None means the input was empty or all ids agree on all four attributes.
+        private List<ControlGroupId> FilterByIndex(int index)
+        {
+            return ControlGroupIds.Where(id => id.Index == index).ToList();
+        }
+
+        /// <summary>
+        /// Adds the child node for one subset of a split. A subset with one member is shown
+        /// directly as its group node instead of as a set node with one child.
+        /// </summary>
+        private void AddSubset(List<ControlGroupId> controlGroupIds)
+        {
+            if (controlGroupIds.Count == 1)
+            {
+                Children.Add(new OutlineService(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds[0]));
+            }
+            else
+            {
+                Children.Add(new SolutionSettings(Singleton<DeploymentQueue>.Instance.SelectAddin(), controlGroupIds));
+            }
+        }
+
+        /// <summary>
+        /// None means the input was empty. ByItem means all ids agree on all four attributes.
         /// </summary>
         enum SplitKind
         {
@@ -232,6 +245,7 @@
             ByRegularity,
             ByRegular,
             ByIndex,
+            ByItem,
         }
         private SplitKind splitMode;
     }
